The File Generation Log covers only the ticked forms and quarters, but its header gives just the tax year. A printed copy limited to one form or quarter therefore looks the same as a complete log, and a reader may take missing entries for files never generated. The tax year line should also name the forms and quarters covered. The rows listed must not change.

The log's query is narrowed by four things the user picks on the dialog: the financial year, the ticked forms, the ticked quarters and the ticked companies. Each ticked form puts a "?" into strFormNo and its number into lstValues, and each ticked quarter does the same through strQtr. The header, however, receives only "File Generation Log" and "Tax Year : " followed by the text of cmbCombo1. Once the report is printed, nothing in that header says the FORM_NO and QTR lists ever restricted it, and an empty stretch of the log can be misread.

The wording has to come from the same values the query is given, otherwise header and rows could drift apart. strFormNo and strQtr are no use for this, because they hold only question marks. lstValues does hold the real values, but mixed with the year id in one positional list, so picking the forms and quarters back out would mean counting positions. I prefer to keep two small lists of plain text beside it, filled in the same loop passes that add the placeholders and values. A form number is then cut from its brackets once and used for both purposes, and the quarter text is likewise read once.

For the header itself, a separate parameter for forms and another for quarters would be tidier, but the report file probably defines a fixed set of parameters and would refuse names it does not know. Extending the value of HeaderFaYear avoids depending on a change to the report layout. The title stays as it is, and so do the query text and the order of the values behind its placeholders.

Take a tax year shown as "2024-25", with ticked forms "X (24Q)" and "Y (26Q)" and a single quarter "Q1". Today HeaderFaYear is "Tax Year : 2024-25", exactly what it would be with every form and quarter ticked. Afterwards it reads "Tax Year : 2024-25 | Form : 24Q, 26Q | Quarter : Q1". With only "X (24Q)" and "Q1" ticked it reads "Tax Year : 2024-25 | Form : 24Q | Quarter : Q1", with no stray comma. I leave the case where everything is ticked spelled out in full too, since an explicit list needs no special rule and cannot claim more than the query covers.

A test should pin down both of those header strings, and that lstValues still holds the year id, then the form numbers, then the quarters. It should also confirm that the names appear in the order in which the items stand in the lists. One thing still has to be checked by eye: the line is longer now, so the text box showing HeaderFaYear must be wide enough, or able to grow, when all forms and quarters are chosen.

@@ -218,6 +218,8 @@
             List<object> lstValues = new List<object> { Convert.ToInt32(VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex)) };
             // The form number is the text between the brackets of each ticked form.
             string strFormNo = "";
+            // The same form numbers as readable text, for the report header.
+            List<string> lstFormNos = new List<string>();
             // Each ticked form adds one placeholder to strFormNo and one value to lstValues, in
             // the same order, so the IN list and its values stay in step.
             foreach (int intIndex in clbListBox1.CheckedIndices)
@@ -235,18 +237,24 @@
                 strFormNo += (strFormNo == "" ? "?" : ", ?");
                 // Worked example: for "X (24Q)" intStart is 2 and intEnd is 6, so Substring(3, 3)
                 // gives "24Q".
-                lstValues.Add(strItem.Substring(intStart + 1, intEnd - intStart - 1));
+                string strTickedForm = strItem.Substring(intStart + 1, intEnd - intStart - 1);
+                lstValues.Add(strTickedForm);
+                lstFormNos.Add(strTickedForm);
             }
             // Quarter placeholders are built after the forms because the QTR list follows the
             // FORM_NO list in the query, and their values must follow in lstValues.
             string strQtr = "";
+            // The same quarters as readable text, for the report header.
+            List<string> lstQtrs = new List<string>();
             foreach (int intIndex in clbListBox2.CheckedIndices)
             {
                 // Same comma rule as for the forms.
                 strQtr += (strQtr == "" ? "?" : ", ?");
                 // The quarter is passed as the item's text, unlike the forms, which are cut from
                 // brackets.
-                lstValues.Add(Convert.ToString(clbListBox2.Items[intIndex]));
+                string strTickedQtr = Convert.ToString(clbListBox2.Items[intIndex]);
+                lstValues.Add(strTickedQtr);
+                lstQtrs.Add(strTickedQtr);
             }
 
             // The ticked companies are joined from the selection table, as the party summary does.
@@ -279,10 +287,15 @@
                              "ORDER BY TRN_FILE_GENERATION_LOG.FG_LOG_ID DESC";
 
             // The tax year header reuses cmbCombo1's visible text, as in the all deductors
-            // summary.
+            // summary, and goes on to name the forms and quarters the query is limited to, so that
+            // a partial log can be told from a complete one. They share the one parameter, so the
+            // report needs no further ones.
+            string strSelection = "Tax Year : " + cmbCombo1.Text +
+                                  " | Form : " + string.Join(", ", lstFormNos.ToArray()) +
+                                  " | Quarter : " + string.Join(", ", lstQtrs.ToArray());
             string[,] strParameter = {
                                          {"ReportHeader", "File Generation Log"},
-                                         {"HeaderFaYear", "Tax Year : " + cmbCombo1.Text}
+                                         {"HeaderFaYear", strSelection}
                                      };
             // lstValues holds the year id, then the form numbers, then the quarters, matching the
             // placeholders from top to bottom.
